When a database target fails, the exception usually does not say which target failed or what it was doing. Configuration errors come out as a bare Exception with short text. Provider errors from opening the connection, creating the table or stored procedure, or clearing the table come through with no context at all. A supplied connection that has gone into the Broken state is never reopened, so every later write fails. ClearLog also skips the configuration check that logging performs. Failures should name the target type and the step involved, keep the original error as the inner exception, and recover from a broken connection.

Today `Initialize` throws a plain `Exception` with "Either Connection or the Connection string must be set" or "Table name is missing". Neither message says which target raised it. An application that configures a SQL Server target next to a SQLite one has to guess which one is misconfigured. The messages also use loose wording instead of the property names a user actually sets, `Connection`, `ConnectionString` and `TableName`.

The private `OpenConnection` opens a supplied `Connection` only when its state is exactly `ConnectionState.Closed`. When a provider marks the connection `Broken`, that check is false, so nothing happens. `InsertLogRecord` then fails against a dead connection on every later call. If `Open` or the subclass's `OpenConnection( ConnectionString )` throws, the raw provider exception escapes from `LogMessage`. It carries no hint that the failure happened while the logger was connecting, or whether a supplied connection or the connection string was used.

`SetupDatabase` runs `AutoCreateTable` and `AutoCreateStoredProcedure`. A failure there, for example missing DDL rights, also surfaces as a bare provider exception. `ClearLog` calls `OpenConnection`, `SetupDatabase` and `ClearTable( TableName )`. It never calls `Initialize`, so clearing an unconfigured target hands a null connection string to the subclass, which fails in some provider-specific way.

The approach is to wrap each step at the point where the base class knows what it was doing. The wrapper is an `InvalidOperationException` whose message names `GetType().Name`, the step and, where it matters, the table name. It appends the original message, and the original exception becomes `InnerException`, so nothing is lost. `InvalidOperationException` derives from `Exception`, so code that catches `Exception` around `LogMessage` or `ClearLog` still works. Code that catches a specific provider exception type will now find it one level down as the inner exception. That is the intended difference and has to be stated in the task. I considered wrapping once, around the whole body of `LogMessage`. That would lose which step failed and would not cover `ClearLog`, so each step gets its own wrapper.

In `OpenConnection` I record whether a supplied connection was used before trying anything. Subclasses probably assign `Connection` inside `OpenConnection(string)` before calling `Open`, so checking `Connection != null` inside the catch could report the wrong source. For `Broken` I call `Close()` first and then let the existing `Closed` check reopen it. That is the documented way to recover a broken ADO.NET connection.

In `ClearLog` I add `Initialize()` at the start of the try block. This gives the same clear configuration error that logging gives. The `finally` still calls `CloseConnection`. Only the `ClearTable` call gets its own wrapper, because `OpenConnection` and `SetupDatabase` already wrap their own failures and I do not want double-wrapped messages. For `SetupDatabase`, `_setup` is assigned only after both auto-create calls succeed. A failed attempt therefore still retries on the next write, and the wrapper does not change that.

Examples: with `TableName = ""` on a SqlServerTarget, `LogMessage` today throws `Exception` with "Table name is missing". Afterwards it throws `InvalidOperationException` with "SqlServerTarget: TableName is missing; set it to the name of the log table". If a supplied connection is `Broken`, today the open step is skipped and the insert fails. Afterwards the connection is closed, reopened, and the insert proceeds. If table creation on "tblLog" is denied, the message becomes "SqlServerTarget could not prepare the log table 'tblLog': " followed by the provider's text, and the provider exception is the inner exception.

Tests should cover the new message and exception type for each `Initialize` failure, and that `ClearLog` now reports a missing connection. They should check that a stub connection in the `Broken` state receives `Close` then `Open`, and that an exception thrown from `CreateTable` or `ClearTable` arrives as the inner exception. They should also confirm that `_setup` stays false after a failed setup, so a second `LogMessage` tries the auto-create again.

@@ -133,8 +133,15 @@
 			// ConnectionString or TableName changes, because both setters reset this flag.
 			if ( !_setup )
 			{
-				AutoCreateTable();
-				AutoCreateStoredProcedure();
+				try
+				{
+					AutoCreateTable();
+					AutoCreateStoredProcedure();
+				}
+				catch ( Exception ex )
+				{
+					throw new InvalidOperationException( String.Format( "{0} could not prepare the log table '{1}': {2}", GetType().Name, TableName, ex.Message ), ex );
+				}
 				_setup = true;
 			}
 		}
@@ -201,16 +208,29 @@
 		{
 			// A supplied Connection takes precedence; the connection string is only used while
 			// Connection is null.
-			if ( Connection != null )
-			{
-				if ( Connection.State == ConnectionState.Closed )
-				{
-					Connection.Open();
-				}
-			}
-			else
-			{
-				OpenConnection( ConnectionString );
+			bool useSupplied = Connection != null;
+			try
+			{
+				if ( useSupplied )
+				{
+					// A broken connection cannot be reused until it has been closed again.
+					if ( Connection.State == ConnectionState.Broken )
+					{
+						Connection.Close();
+					}
+					if ( Connection.State == ConnectionState.Closed )
+					{
+						Connection.Open();
+					}
+				}
+				else
+				{
+					OpenConnection( ConnectionString );
+				}
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException( String.Format( "{0} could not open its database connection (using {1}): {2}", GetType().Name, useSupplied ? "the supplied Connection" : "ConnectionString", ex.Message ), ex );
 			}
 		}
 
@@ -248,9 +268,17 @@
 
 			try
 			{
+				Initialize();
 				OpenConnection();
 				SetupDatabase();
-				ClearTable( TableName );
+				try
+				{
+					ClearTable( TableName );
+				}
+				catch ( Exception ex )
+				{
+					throw new InvalidOperationException( String.Format( "{0} could not clear the log table '{1}': {2}", GetType().Name, TableName, ex.Message ), ex );
+				}
 			}
 			finally
 			{
@@ -267,11 +295,11 @@
 			
 			if ( Connection == null && String.IsNullOrEmpty( ConnectionString ) )
 			{
-				throw new Exception( "Either Connection or the Connection string must be set" );
+				throw new InvalidOperationException( String.Format( "{0}: either Connection or ConnectionString must be set before logging", GetType().Name ) );
 			}
 			if ( String.IsNullOrEmpty( TableName ) )
 			{
-				throw new Exception( "Table name is missing" );
+				throw new InvalidOperationException( String.Format( "{0}: TableName is missing; set it to the name of the log table", GetType().Name ) );
 			}
 			_initialized = true;
 		}
